When the program under test ends before its window comes up, for example because it crashes on its arguments, the tests report the wrong thing. The wait either breaks on a missing /proc entry or runs to its 30-second timeout, and then ending the process throws because it has already exited. That throw replaces the real failure. Nobody learns the exit code or what the program printed. Killed processes are also never waited for. A failed start should fail at once, with the exit code and the program's error output in the message.

RunUntilForm starts the executable under mono and polls two /proc files for the child's id. The cmdline file must mention the executable and the maps file must list libuser32.so. After that it asserts the process is still alive, runs the check, and in the finally block calls p.Kill(). The polling lambda assumes the process is alive the whole time. Nothing in the loop looks at HasExited, and nothing in the finally block asks whether there is anything left to kill.

Now take a program that dies during start-up. If the child has already been reaped, the /proc directory is gone and File.ReadAllText probably throws DirectoryNotFoundException straight out of WaitFor. If it is still a zombie, cmdline and maps read back empty, the condition stays false, and WaitFor spins until it fails with "timed out" after 30 seconds. In both cases control then reaches the finally block, and p.Kill() on an exited process throws InvalidOperationException. An exception thrown from a finally block replaces the one in flight, so the test reports a complaint about killing a process. The real cause never shows, and nobody reading the test output learns the exit code or what mono printed.

I want the failure to say what happened, and I want it as soon as the process is gone. Inside the wait I check p.HasExited first. If it is true, I wait for the exit so the asynchronous stderr reader drains, then fail through Assert.True(false, ...). The message gives the exit code and the collected stderr. I cannot use Assert.False(p.HasExited, message) here, because the message is built before the assertion runs, and reading ExitCode on a live process throws. The explicit if avoids that.

To have anything to report, stderr has to be captured. I set RedirectStandardError and collect lines through ErrorDataReceived with BeginErrorReadLine, into a StringBuilder under a lock because the event fires on another thread. I read asynchronously and not with ReadToEnd, because a blocking read would hang while the window is up. Null lines mark end of stream and are skipped. Stdout stays as it is. Capturing stderr changes nothing about how the program behaves; it just no longer shares the test runner's console.

The /proc reads move into a small helper that treats an IOException as "not yet". DirectoryNotFoundException and FileNotFoundException both derive from IOException. This covers the gap between checking HasExited and reading /proc, when the process may end. The next loop turn then sees HasExited and reports properly. The condition itself is unchanged: the cmdline must mention exe and the maps must list libuser32.so.

In the finally block I kill only a process that is still running, and I catch InvalidOperationException for the case where it ends between the check and the kill. Then I call WaitForExit, so RunUntilForm returns only when the child is truly gone. TwoArgumentsOpenTheWindowInTheFirstAsWorkingDirectory starts two runs one after the other, and the second should not overlap a dying first one. The registry test inspects state the child changed, which also argues for a clean end. With stderr redirected, WaitForExit also waits for the async reader to reach end of stream, which happens once the process is killed.

One example is `-remove_install_lock` with a program that throws in Main and exits with code 1. Today that shows as an InvalidOperationException from Kill, either immediately or after 30 seconds. With the change, the first poll after the exit fails with "exited with 1 before showing Form1:" followed by mono's stack trace. Another is a healthy run of `-a -DAqState` in dir. It behaves exactly as before: the wait returns true once libuser32.so is mapped, Assert.False(p.HasExited) and the check run, then the process is killed and now also awaited.

No check becomes weaker. The existing Assert.False(p.HasExited) after the wait stays, and every test keeps its own assertions. What a test should pin down is that a child which exits early produces an assertion naming its exit code. It should also show that the finally block no longer throws over the real failure. The needed import is System.Text for StringBuilder.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -36,6 +37,21 @@
             }
         }
 
+        // Whether p has become mono running exe and has made Form1. The /proc entries vanish when
+        // p ends, which counts as not yet; the caller sees the end through HasExited.
+        static bool ShowsForm(Process p, string exe)
+        {
+            try
+            {
+                return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(exe)
+                    && File.ReadAllText("/proc/" + p.Id + "/maps").Contains("libuser32.so");
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         // Runs the program in dir until Form1 is made (its constructor loads libuser32, after the
         // fork has become mono), then hands it to check before ending it.
         static void RunUntilForm(string dir, string args, Action<Process> check)
@@ -44,18 +60,44 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
             info.UseShellExecute = false;
             info.WorkingDirectory = dir;
+            info.RedirectStandardError = true;
+            StringBuilder errors = new StringBuilder();
             using (Process p = Process.Start(info))
             {
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors) errors.AppendLine(e.Data);
+                };
+                p.BeginErrorReadLine();
                 try
                 {
-                    WaitFor(() => File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(exe)
-                        && File.ReadAllText("/proc/" + p.Id + "/maps").Contains("libuser32.so"));
+                    WaitFor(() =>
+                    {
+                        if (p.HasExited)
+                        {
+                            p.WaitForExit();
+                            string text;
+                            lock (errors) text = errors.ToString();
+                            Assert.True(false, "exited with " + p.ExitCode + " before showing Form1: " + text);
+                        }
+                        return ShowsForm(p, exe);
+                    });
                     Assert.False(p.HasExited);
                     check(p);
                 }
                 finally
                 {
-                    p.Kill();
+                    try
+                    {
+                        if (!p.HasExited)
+                            p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the check and the kill.
+                    }
+                    p.WaitForExit();
                 }
             }
         }
